Loading a layer file keeps only the first property of each rdf:Description. If a description carries a name and then further properties, everything after the name is silently lost from the model. Callers need a way to ask for every property of a description as its own statement, in document order. Callers who do not ask for this must get exactly what they get today.

Load walks the rdf:Description elements and, for each one, reads the subject from rdf:about and then takes description.Elements().First() as the only element to turn into a statement. Any second or third child is never looked at, and nothing tells the caller that it was passed over. The cause is simply that one pass of the loop stands for one description, when the natural unit of a statement is one property element.

I want this to be opt-in. A model that suddenly holds more statements could upset code that expects one per description, and I have not checked how Model or whatever serializes it copes with several statements sharing a subject. So the parser gets a boolean property, ReadAllProperties, which is false unless set. Making the switch a setting on the parser leaves the signature of Load alone, so existing calls compile and behave as before.

For the loop itself, I considered nesting a second loop over the children inside the existing one, but that would push the whole body a level deeper for no gain. Flattening first is neater: SelectMany over the descriptions yields either all children or just the first, and the loop then runs once per property element. The subject can no longer come from a description variable, so it is read from e.Parent, which is the same rdf:Description because the elements are its direct children. A missing rdf:about still gives null.

Take a description about "layer1" with the children name and title, in that order. Today the only statement has subject "layer1" and a predicate ending in "name"; title is dropped. With the setting off the result is identical. With it on there are two statements, both with subject "layer1", the first predicate ending in "name" and the second in "title". The empty description needs care. Today First throws InvalidOperationException there, and in the default mode it still does, because I keep First rather than Take(1), which would quietly skip it. SelectMany is lazy, so the exception still comes when the loop reaches that description. With the setting on, an empty description has no properties to read and contributes nothing, which seems the right meaning of "all".

Tests should pin the default first: two children give one statement, and an empty description throws. With the setting on, they should check that two children give two statements in document order with the same subject, that two descriptions each keep their own subject, and that an empty description between them adds nothing and does not throw. One thing callers will notice when they opt in is that later children now go through the same handling as the first, so a malformed one that used to be ignored can probably make the load fail.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Parser
     {
+        /// <summary>
+        /// Gets or sets whether every child element of an rdf:Description becomes a
+        /// statement. The default is false: only the first child is read.
+        /// </summary>
+        /// <remarks>
+        /// When true, statements are added in document order and a description without
+        /// children adds none. When false, such a description makes Load throw.
+        /// </remarks>
+        public bool ReadAllProperties { get; set; }
+
         /// <summary>
         /// Loads a model from the RDF descriptions in a file
         /// </summary>
@@ -29,14 +39,19 @@
             Model m = new Model();
             // Normally we only have one description and we only care for values other
             // than the rdf:about value. Just the elements.
-            foreach (XElement description in descriptions)
+            // Unless all properties are asked for, only the first child of a description
+            // becomes a statement; First throws on an empty description.
+            IEnumerable<XElement> properties =
+                descriptions.SelectMany(description => ReadAllProperties
+                    ? description.Elements()
+                    : new XElement[] { description.Elements().First() });
+            foreach (XElement e in properties)
             {
+                // The parent is the rdf:Description that holds the property.
                 // Null when rdf:about is absent; it is stored as such.
                 string rdfSubject =
-                    (string)description.Attribute(Namespaces.RdfNS + Constants.About);
+                    (string)e.Parent.Attribute(Namespaces.RdfNS + Constants.About);
 
-                // Only the first child becomes a statement; First throws on an empty description.
-                XElement e = description.Elements().First();
                 // The predicate is namespace plus local name joined with no separator, e.g.
                 // ".../definitions/" + "name".
                 string rdfPredicateNS = e.Name.NamespaceName;
